Carousel items work out a fade value from their distance to the centre on every move, but the shared item code never puts it on screen: an entry at the edge is drawn as opaque as the selected one. We want an option, set per item in the inspector, that makes an item's sprites and NGUI elements fade as it leaves the centre, with a configurable lowest opacity. Artwork that is already translucent must keep its relative look and return to it at the centre. Particle systems are not part of this. Items without the option must look as they do today.

The move handler already has a section marked ITEM FADE. It stores the result of CalculateAlphaValue in this.alpha and then computes alphaInvert as one minus that. alphaInvert is a local that the lines after it do not pick up; they go straight on to sprite sorting. So the base class does the arithmetic for a fade and leaves the last step undone.

CalculateAlphaValue itself is fine. It returns one minus the distance times CarouselController.itemAlphaMultiplier. CarouselItemBoat calls the same method from its own side and overrides OnItemMoved, so at least one item type takes care of the value itself, probably to drive its own fade. Any item type that relies on the base handler alone gets scale and depth but no fade.

That is also why I make this an option that is off by default. If the base class simply started fading everything, a subclass with its own fade would probably have two pieces of code writing the same colours, and every existing menu would change appearance. With a serialized fadeWithDistance set to false, existing prefabs load with the option off, ApplyDistanceFade returns at once, and no colour is touched.

I considered putting the switch on the carousel controller, since the multiplier lives there. But itemAlphaMultiplier is read through the class name, so it applies to all carousels alike, and the decision here is about one kind of item and whether its subclass already handles fading. The item is the better owner. The multiplier keeps deciding how quickly the fade happens, and the item decides whether it happens and how far down it may go.

The lower limit is needed because CalculateAlphaValue has no clamp. A distant item can produce a negative number, and a negative distance would produce one above one. I clamp inside the fade step between minimumFadeAlpha and one, and leave both the method and this.alpha as they are, because subclasses can read either and may count on the raw number. The limit defaults to zero, so turning the option on gives the full fade unless somebody chooses otherwise, and the Range attribute keeps the inspector value sensible.

The next question is what to multiply. Using the current alpha on each move would compound: two moves at 0.8 would leave a sprite at 0.64, and it would never recover at the centre. The depth code meets the same problem by adding its offset to stored values, so offsets never pile up, and I follow that pattern. CaptureOrigAlphas records the alpha of each sprite and widget, and each move writes the stored alpha times the fade.

Take a sprite drawn at alpha 0.5, and suppose the multiplier is 0.5. At a distance of 0.4 the present lines set this.alpha to 0.8 and alphaInvert to 0.2, and the sprite stays at 0.5. With the option on, the fade is 0.8 and the sprite goes to 0.4. Back at distance zero the fade is one and the sprite returns to exactly 0.5, however many moves came in between.

For the limit, suppose the multiplier is 2 and the distance 0.8. Today this.alpha becomes -0.6 and nothing visible follows from it. With the option on and minimumFadeAlpha at 0.25, the fade is clamped to 0.25 and the same sprite ends at 0.125. With the default limit of zero it becomes fully transparent. The limit is therefore a share of the artwork's own opacity, not an absolute alpha, which keeps a faint shadow fainter than the sprite it belongs to.

NGUI needs more care than the Unity sprites. If the item has a UIPanel, fading the panel covers the widgets below it, so I write only the panel's alpha and stop there. Fading the widgets as well would apply the factor twice. I test uiPanel against null and do not consult isUIPanel, which is a private flag initialised to false and says nothing about whether a panel component is really present.

Without a panel the same double effect can occur between widgets, because NGUI carries a parent widget's alpha down to the widgets under it. A label inside a faded background would get 0.8 times 0.8. So I note for each widget whether another widget sits above it within the item, and fade only the outermost ones. HasParentWidget walks up from the widget to the item's own transform. The widgets are collected from beneath the item, so the walk always ends there, and a widget on the item object itself counts as outermost. I do this once at capture time, since hierarchy lookups on every move would be wasteful.

The capture sits next to the place where the original sorting orders are stored, so both describe the same starting state and share the same index alignment with unitySprites. It runs whether or not the option is on, which costs a few small arrays and means that ticking the box in the inspector during play works from the next move. Unticking it during play leaves the last written alpha in place; I accept that, because the option is meant as a prefab setting and not as a runtime switch.

Only the alpha channel is written. For sprites I read the current colour, replace its alpha and assign it back, so a tint set by other code survives. What does not survive is an alpha that other code writes after the capture, since the next move overwrites it. SpriteLocalizationScript, which handles the new-item marker, still has to be checked on this point: if its SetVisibility works through alpha and not by enabling or disabling, the option should not be used on items with that marker until the two are reconciled.

Particle systems stay out on purpose. Their colour comes from emission settings and not from a renderer alpha that can be set back simply, so fading them would behave differently from everything else here. The option also takes effect only where the base OnItemMoved runs, so a subclass that replaces it entirely has to call the base version to benefit. The summary on OnItemMoved should mention the fade, and alphaInvert can go because nothing uses it.

A test should first pin the default: with the option off, moving an item leaves every sprite and widget alpha untouched. With it on, a sprite starting at 0.5 should reach the product of 0.5 and the clamped fade, keep that value when the same move is repeated, and return to 0.5 at distance zero. Further cases should cover a distance far enough to hit the limit, an item with a UIPanel where only the panel's alpha changes, and a widget nested in another widget whose own alpha stays as authored.

@@ -55,6 +55,17 @@
 	/// </summary>
 	protected int[] unityOrigOrderInLayerArray;
 	protected int[] nguiOrigDepthArray;
+	/// <summary>
+	/// Alpha values found by CaptureOrigAlphas; the distance fade multiplies these stored values,
+	/// not the current ones, so repeated moves never fade an item further.
+	/// </summary>
+	private float[] unityOrigAlphaArray;
+	private float[] nguiOrigAlphaArray;
+	private float uiPanelOrigAlpha = 1f;
+	/// <summary>
+	/// True for widgets below another widget of this item; NGUI fades those with their parent.
+	/// </summary>
+	private bool[] nguiNestedWidgetArray;
 	public ParticleSystem[] unityParticleSystem { get; set; }
 	protected int[] unityOrigOrderInLayerParticleArray;
 
@@ -89,6 +100,20 @@
 	private bool isUIPanel = false;
 	[Header("CAROUSEL ITEM")]
 	private bool usesNGUILockedIcon;
+
+	/// <summary>
+	/// When true, OnItemMoved fades sprites and NGUI elements by their distance from the centre.
+	/// Leave it off for items whose subclass applies its own fade.
+	/// </summary>
+	[Header("DISTANCE FADE")]
+	[SerializeField]
+	private bool fadeWithDistance = false;
+	/// <summary>
+	/// Lowest fade factor, as a share of the original alpha of each element.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minimumFadeAlpha = 0f;
 	
 	// CALLBACKS
 	protected ItemConfig itemConfig;
@@ -134,6 +159,8 @@
 			{
 				unityOrigOrderInLayerArray[i] = unitySprites[i].sortingOrder;
 			}
+
+			CaptureOrigAlphas();
 
 			// BG fix for scale ^2
 			SpriteRenderer bgSpriteRenderer = CalriVel.GetChildByName(gameObject, "BG").GetComponent<SpriteRenderer>();
@@ -367,7 +394,8 @@
 	/// <summary>
 	/// Lower distances mean closer to the centre: at 0 the scale is 1 and the depth offset is
 	/// 10000, while at 0.25 the offset is 7500. Each renderer's order becomes its stored original
-	/// plus that offset, so items nearer the centre draw on top.
+	/// plus that offset, so items nearer the centre draw on top. With fadeWithDistance on, sprites
+	/// and NGUI elements also fade with the distance; particle systems do not.
 	/// </summary>
 	public virtual void OnItemMoved (float centerDistancePercentage)
 	{
@@ -380,7 +408,7 @@
 
 		// ITEM FADE
 		this.alpha = CalculateAlphaValue(centerDistancePercentage);
-		float alphaInvert = 1 - this.alpha;
+		ApplyDistanceFade();
 
 		// UNITY SPRITE DEPTH
 		for (int i = 0; i < unitySprites.Length; i++)
@@ -548,6 +576,80 @@
 	}
 
 	/// <summary>
+	/// Stores the alpha of every sprite, widget and the optional UIPanel before any fade is applied.
+	/// </summary>
+	private void CaptureOrigAlphas()
+	{
+		unityOrigAlphaArray = new float[unitySprites.Length];
+		for (int i = 0; i < unitySprites.Length; i++)
+		{
+			unityOrigAlphaArray[i] = unitySprites[i].color.a;
+		}
+
+		if (uiPanel != null)
+		{
+			uiPanelOrigAlpha = uiPanel.alpha;
+		}
+
+		nguiOrigAlphaArray = new float[nguiWidgets.Length];
+		nguiNestedWidgetArray = new bool[nguiWidgets.Length];
+		for (int i = 0; i < nguiWidgets.Length; i++)
+		{
+			nguiOrigAlphaArray[i] = nguiWidgets[i].alpha;
+			nguiNestedWidgetArray[i] = HasParentWidget(nguiWidgets[i].transform);
+		}
+	}
+
+	private bool HasParentWidget(Transform widgetTransform)
+	{
+		Transform current = widgetTransform;
+		while (current != myTransform)
+		{
+			current = current.parent;
+			if (current.GetComponent<UIWidget>() != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Does nothing unless fadeWithDistance is on. Only the alpha channel is written, so tints stay.
+	/// </summary>
+	private void ApplyDistanceFade()
+	{
+		if (!fadeWithDistance)
+		{
+			return;
+		}
+
+		float fade = Mathf.Clamp(this.alpha, minimumFadeAlpha, 1f);
+
+		for (int i = 0; i < unitySprites.Length; i++)
+		{
+			Color spriteColor = unitySprites[i].color;
+			spriteColor.a = unityOrigAlphaArray[i] * fade;
+			unitySprites[i].color = spriteColor;
+		}
+
+		// A panel passes its alpha on to its widgets, so they must not be faded a second time.
+		if (uiPanel != null)
+		{
+			uiPanel.alpha = uiPanelOrigAlpha * fade;
+			return;
+		}
+
+		for (int i = 0; i < nguiWidgets.Length; i++)
+		{
+			if (!nguiNestedWidgetArray[i])
+			{
+				nguiWidgets[i].alpha = nguiOrigAlphaArray[i] * fade;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Grows to 110% over 0.1 s, waits 0.15 s, then returns over 0.2 s. Both targets are based on
 	/// origScale, so repeated clicks do not enlarge the item.
 	/// </summary>
